When one of the animator or singleton checks in the helper tests fails, the failure says nothing beyond "expected True, got False". Several checks join two conditions with &&, so nobody can tell which one broke. The three probes (active, inactive, killed) also fail the same way, so the report does not say which probe went wrong or what state its animator was in. Each of these failures should say which probe or condition broke and show the animator's current parameter values. A broken deferred-set or singleton path should be diagnosable from the test output alone.

The animator test builds three probes: one active, one inactive when the sets are asked for, and one whose coroutines are killed before any frame runs. It checks them with bare Assert.True and Assert.False calls. The key assertion after World.Run(2) is Assert.True(animator.GetBool("go") && animator.GetBool("on")). If the trigger lands but the bool does not, or the reverse, xunit reports only that a false value was seen. The parameter values, and which of the two conditions was false, are lost.

The inactive and killed checks have the same gap. They are two Assert.False calls on "go" with nothing to tell them apart except the line number. They also say nothing about "on" or "speed", even though the file's header comment says none of the values land when the object was inactive at the call or its coroutines were killed. A regression that lets setBool through a killed coroutine while the trigger stays dropped would pass silently today.

The singleton test has two checks of the same kind. One is Assert.True(first == null), which depends on Unity's overloaded equality after the scene reload. The other is Assert.True(CameraManager.Instance), which depends on the implicit bool conversion. If either fails, the message does not say that the old instance survived the reload or that Instance handed back a dead object. Those are the two distinct ways the lookup can break. In the collection test, names.Skip(0).Contains("b") && names.ConstainsAny(...) also hides which of the two helpers stumbled on the null entry.

Xunit's Assert.True and Assert.False accept a user message as a second argument. Assert.Equal does not, so the float check on "speed" stays as it is; its own failure already prints both values. The plan is a small static helper next to NewProbe. It takes a label and an animator and formats the three parameters the probe sets: go, on and speed. It uses only GetBool and GetFloat, which the test already calls in exactly that way, plus string.Format from the standard library. Every animator assertion passes a short reason plus that description. The combined && checks are split into one assertion per condition, so each failure points at one thing.

I considered writing each message inline with its own GetBool calls. That would repeat the same three reads six or seven times and make the assertions hard to scan. One helper keeps the format the same for all three probes. The label ("active", "inactive", "killed") is what tells them apart in the output. The description is built eagerly even when the assertion passes. That costs three parameter reads on an animator the test owns, which is harmless.

Splitting the && checks keeps both conditions asserted, so nothing is loosened. The inactive and killed probes also get a check that "on" did not land, as the header promises. The new messages must not claim more than the lines show. The first message says the trigger was set before any frame ran, which is exactly what Assert.False(animator.GetBool("go")) right after Apply tests. The later ones say "after two frames", which matches World.Run(2).

Take the active probe after Run(2), and suppose setBool were broken but setTrigger and setFloat worked. Today the single Assert.True fails with "Expected: True, Actual: False". With the split checks, the trigger assertion passes and the next one fails with "Bool missing after two frames; active animator: go=True, on=False, speed=2". Now take the killed probe, and suppose killCoroutines stopped cancelling the pending sets. The old check fails anonymously on "go". The new one reads "Trigger landed although coroutines were killed; killed animator: go=True, on=True, speed=2", which shows at once that every deferred set went through.

For the singleton, the messages name the scenario: the first CameraManager still compares unequal to null after reloading scene 1, or Instance is not a live object after the reload. The collection split gives Contains and ConstainsAny their own messages about the null entry. No test name, fixture or other file has to change. The helper is private to the test class, and no expected value moves.

@@ -39,6 +39,15 @@
         return go.AddComponent<Probe>();
     }
 
+    /// <summary>
+    /// Reports the three parameters the probe sets, so a failing check shows the animator state.
+    /// </summary>
+    static string Describe(string label, Animator animator)
+    {
+        return string.Format("{0} animator: go={1}, on={2}, speed={3}", label,
+            animator.GetBool("go"), animator.GetBool("on"), animator.GetFloat("speed"));
+    }
+
     [Fact]
     public void AnimatorParametersApplyOnceItIsInitializedAndAreDroppedOrKilledOtherwise()
     {
@@ -52,9 +61,10 @@
         Assert.Same(probe.GetComponent<BoxCollider2D>(), probe.collider);
         probe.Apply(animator);
         // The trigger is not set in the same call; it appears only after two frames run.
-        Assert.False(animator.GetBool("go"));
+        Assert.False(animator.GetBool("go"), "Trigger set before any frame ran; " + Describe("active", animator));
         World.Run(2);
-        Assert.True(animator.GetBool("go") && animator.GetBool("on"));
+        Assert.True(animator.GetBool("go"), "Trigger missing after two frames; " + Describe("active", animator));
+        Assert.True(animator.GetBool("on"), "Bool missing after two frames; " + Describe("active", animator));
         Assert.Equal(2f, animator.GetFloat("speed"));
 
         Probe inactive = NewProbe(false, out inactiveAnimator);
@@ -67,8 +77,14 @@
         // Killing coroutines before any frame runs drops the pending sets.
         killed.Kill();
         World.Run(3);
-        Assert.False(inactiveAnimator.GetBool("go"));
-        Assert.False(killedAnimator.GetBool("go"));
+        Assert.False(inactiveAnimator.GetBool("go"),
+            "Trigger landed although the object was inactive; " + Describe("inactive", inactiveAnimator));
+        Assert.False(inactiveAnimator.GetBool("on"),
+            "Bool landed although the object was inactive; " + Describe("inactive", inactiveAnimator));
+        Assert.False(killedAnimator.GetBool("go"),
+            "Trigger landed although coroutines were killed; " + Describe("killed", killedAnimator));
+        Assert.False(killedAnimator.GetBool("on"),
+            "Bool landed although coroutines were killed; " + Describe("killed", killedAnimator));
     }
 
     [Fact]
@@ -80,9 +96,9 @@
         // Reloading scene 1 destroys the first CameraManager; Unity's overloaded == then makes it
         // compare equal to null, and Instance must find the new object.
         World.Load(1);
-        Assert.True(first == null);
+        Assert.True(first == null, "The first CameraManager still compares unequal to null after reloading scene 1");
         Assert.NotSame(first, CameraManager.Instance);
-        Assert.True(CameraManager.Instance);
+        Assert.True(CameraManager.Instance, "CameraManager.Instance is not a live object after reloading scene 1");
     }
 
     [Fact]
@@ -114,7 +130,8 @@
         Assert.Equal("b", new[] { "aa", "b", "c" }.Lowest(s => s.Length));
         // A null entry must not break Contains, Count, IndexOf or SequenceEqual.
         string[] names = { null, "b" };
-        Assert.True(names.Skip(0).Contains("b") && names.ConstainsAny(new[] { "b" }));
+        Assert.True(names.Skip(0).Contains("b"), "Contains missed \"b\" after a null entry");
+        Assert.True(names.ConstainsAny(new[] { "b" }), "ConstainsAny missed \"b\" after a null entry");
         Assert.Equal(1, names.Count("b"));
         Assert.Equal(1, names.IndexOf("b"));
         Assert.True(names.SequenceEqual(new string[] { null, "b" }));
